The dwelling dialog accepts rows whose Quantite is zero or negative, and those rows end up in the study. It also defeats the single-dwelling rule for Neuf: one row of 2 and one of -1 total 1, so the study is saved.

A row must stand for at least one dwelling. Validation should be refused while any row falls short, including when ValiderAction is called directly. The faulty row should carry its own error, a direct call should show a message, and the study should stay untouched. Rows of one or more, the configuration and Aquacosy checks, and the Neuf limit should behave as they do today.

The dialog decides whether a set of dwellings is acceptable in two places. LogementsIsValid goes over the rows and records errors on them, and ValiderAction applies the Neuf rule before the edited copies replace the study's list. Neither of them looks at whether a single row's Quantite makes sense. The first has two checks per row, one on the configuration and one on the Aquacosy choice. It files its messages under the Quantite key, yet it never reads the quantity itself. The second reads Quantite only as part of a total.

That total is where the gap does most harm. For Neuf the only question asked is whether the sum of Quantite exceeds 1. A sum says nothing about its terms, so a negative row can cancel an excess elsewhere. The rule is meant to allow one dwelling for an individual house, but it only holds if every term is already a sensible count. Nothing here guarantees that.

Take a Neuf study with two rows, Quantite 2 and Quantite -1, both with known configurations. Today the per-row checks have no objection, the sum is 1, the comparison with 1 is false, and both rows go into the study. With the new rule the second row gets an error saying its quantity is -1 and must be at least 1, and LogementsIsValid returns false. If ValiderAction is called anyway, it stops at the new check before the sum is even taken.

The second example needs no Neuf at all. A study in another domain with one correctly configured row of Quantite 0 passes today, because the total is never consulted there and the row checks ignore the quantity. The study then holds a dwelling line that represents no dwelling. With the change that row is refused in the same way. A row of Quantite 1 or 3 in that study gives the same answer as before, since the new condition is simply Quantite >= 1.

I put the rule in LogementsIsValid first because that is where per-row faults already turn into messages attached to the row. The user sees which line is wrong, which a message box about the whole list cannot show. The new check sits between the existing two and follows their shape: build a message, add it under Quantite, set isValid to false, carry on. It does not return early, so the other rows are still visited and a row with several faults has each of them recorded.

I considered only tightening the Neuf condition, for instance by summing the positive quantities alone. That would catch the 2 and -1 case but would still save the -1 row whenever the positive part stayed within the limit, and it would do nothing for other domains. Silently dropping rows of zero is another option, but it discards something the user typed without saying so. Refusing and explaining fits how this dialog treats its other faults, and it leaves the decision to correct or delete the row with the user.

ValiderAction gets the same check too. It is public and does not call LogementsIsValid itself; the command presumably consults that method before executing, but a direct call bypasses it. Since the method already guards the Neuf total on its own account, it is reasonable for it to guard the assumption that total rests on. The check comes before the Neuf test and shows a message box with the same "Erreur" title style the dialog uses, then returns, so neither the study nor AskClose is reached. Both places share one small predicate, so the threshold cannot drift between them.

There is one consequence to accept. A study that was saved earlier with a zero row will open with that row in error, and it cannot be validated until the row is corrected or removed. I think that is right, because such a row is exactly what the rule is about. The known callers are unaffected: the window builds the view model, listens to AskClose and calls OnExit, and the service tests change a row's type and Wc count and then exit, without validating.

Several errors can land under the same Quantite key for one row, for example an unknown configuration together with a zero quantity. The existing code already allows two there, so I rely on AddError probably accumulating them; that is worth a quick check in Logement. Even if it kept only the latest one, the result would still be false and the row would still be marked.

Tests should pin the boundary: Quantite 1 accepted, 0 and -1 refused, in a domain other than Neuf so the total plays no part. For Neuf, rows of 2 and -1 should make the command unavailable, and rows of 1 and 0 should as well. The path through ValiderAction shows a message box, so it is awkward to automate; the command's availability is the better target. The comments that speak of both checks, and the summary of ValiderAction, have to be brought in line with the third condition.

@@ -1,7 +1,8 @@
 /*
  * Backs the dwelling dialog, where the user edits copies of a study's dwellings. LogementChanged
  * keeps each dwelling's list of allowed TypeAquacosy values in step with its type and room counts,
- * and LuaService checks each configuration. Nothing is written back to the Etude until validation
+ * and LuaService checks each configuration. Each row must also stand for at least one dwelling, so
+ * a zero or negative Quantite is refused. Nothing is written back to the Etude until validation
  * succeeds, and then AskClose is raised. When Etude.Aquacosy is set, LogementChanged is registered
  * on the collection through AddHandler. It is also called directly to seed new and copied rows.
  * The window must call OnExit while closing so the handler is detached and the rows are cleared.
@@ -194,8 +195,10 @@
 
         /// <summary>
         /// Returns false for an empty list. Otherwise it clears each row's errors, records new ones
-        /// under the Quantite key, and returns true only if every row passes both checks. Every row
-        /// is visited even after a failure, so each faulty row gets its own message.
+        /// under the Quantite key, and returns true only if every row passes all of its checks: a
+        /// known configuration, a Quantite of at least one and, when Aquacosy is on, a TypeAquacosy
+        /// other than Aucun. Every row is visited even after a failure, so each faulty row gets its
+        /// own message.
         /// </summary>
         private bool LogementsIsValid()
         {
@@ -218,6 +221,15 @@
                     isValid = false;
                 }
 
+                if (!IsQuantiteCorrecte(logement))
+                {
+                    // The refused value is repeated in the message, so the user can tell a zero
+                    // left by mistake from a stray minus sign.
+                    var messageQuantite = $"Quantité {logement.Quantite} non valide, au moins 1 logement attendu";
+                    logement.AddError("Quantite", messageQuantite);
+                    isValid = false;
+                }
+
                 if (Etude.Aquacosy && logement.TypeAquacosy == TypeAquacosy.Aucun)
                 {
                     var messageAqua = "Aquacosy non valide";
@@ -227,6 +239,16 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// A row stands for one or more identical dwellings, so its Quantite must be at least one.
+        /// Zero would save a line that represents nothing, and a negative value would offset other
+        /// rows in the Neuf total. Used by both LogementsIsValid and ValiderAction.
+        /// </summary>
+        private static bool IsQuantiteCorrecte(Logement logement)
+        {
+            return logement.Quantite >= 1;
         }
 
         private bool IsConfigurationCorrecte(Logement logement, Etude etude)
@@ -238,12 +260,22 @@
         }
 
         /// <summary>
-        /// For Neuf, the total Quantite over all rows may not exceed 1. For example, two rows of
-        /// Quantite 1 are refused with a message and nothing is saved. Otherwise the edited copies
-        /// replace the study's list and AskClose is raised.
+        /// Any row with a Quantite below one is refused with a message, even when this method is
+        /// called without going through LogementsIsValid. For Neuf, the total Quantite over all
+        /// rows may not exceed 1 either. For example, two rows of Quantite 1 are refused with a
+        /// message. In both cases nothing is saved. Otherwise the edited copies replace the study's
+        /// list and AskClose is raised.
         /// </summary>
         public void ValiderAction()
         {
+            // This comes before the Neuf test, which only compares a sum: rows of 2 and -1 add up
+            // to 1 and would pass it.
+            if (this.Logements.Any(x => !IsQuantiteCorrecte(x)))
+            {
+                MessageBox.Show("La quantité de chaque logement doit être au moins 1", "Erreur");
+                return;
+            }
+
             if (this.Etude.Domaine == Domaine.Neuf)
             {
                 if (this.Logements.Sum(x => x.Quantite) > 1)
